A free piece whose placement mark cannot be written (no network view or ZDO when the creator is set) still has its material charge skipped. The unmarked piece then drops its full materials when removed, creating resources from nothing. Skip the charge only for pieces that were actually marked.

Today one static flag, `_placingFree`, does two jobs. The `Mark` postfix reads it to write `FreeFlag` into the piece's ZDO, and the `NoCost` prefix reads it to skip `ConsumeResources`. The two are not tied together. When `Mark` finds no ZDO it returns early and writes nothing, but the flag stays true. `NoCost` then skips the charge anyway. The piece is placed for free and carries no mark, so `NoDrops` lets `DropResources` run and the full materials come back on removal. The same happens if the postfix never reaches the write at all. This is the exploit the feature is meant to prevent.

Clearing `_placingFree` inside `Mark` when the ZDO is missing would cover only that one early return. I would rather give the charge skip its own condition, a second flag `_markedFree`, that is set only right after `zdo.Set(FreeFlag, true)`. `NoCost` then skips only when that flag is set, and clears both flags as before so there is still at most one skipped charge per placement. The `PlacementScope` finalizer resets both flags, so a mark written when `ConsumeResources` is never called cannot cause a later, unrelated charge to be skipped. `_placingFree` keeps its role of telling `Mark` whether to write.

Examples: a free piece that has a ZDO behaves as before: marked, `_markedFree` true, charge skipped, no drops. A free piece with no ZDO at `SetCreator` today ends up uncharged and unmarked. With the new flags it is charged like a paid piece and keeps its normal drops. One edge remains. `HaveRequirements` still waives missing materials for free pieces, so a player who lacked materials is charged only what they hold. That case should be rare and is far smaller than a full duplication. With the no-cost cheat, neither flag is set and behaviour is unchanged.

A test should place a free piece whose `SetCreator` finds no ZDO and check that `ConsumeResources` runs. A normal free placement should still leave the inventory untouched and the piece marked.

@@ -28,6 +28,13 @@
     /// One flag shared by all patches, not kept per player.
     /// </summary>
     private static bool _placingFree;
+
+    /// <summary>
+    /// Set only once the mark is written to the placed piece's ZDO. The charge is skipped on this
+    /// rather than on <see cref="_placingFree"/>, so a piece that could not be marked is charged
+    /// and keeps its drops instead of giving its materials back for nothing.
+    /// </summary>
+    private static bool _markedFree;
 
     public static void Init(ConfigFile cfg)
     {
@@ -94,10 +101,10 @@
     private static class PlacementScope
     {
         /// <summary>
-        /// A finalizer runs even if UpdatePlacement throws, so the flag never stays set past that
+        /// A finalizer runs even if UpdatePlacement throws, so neither flag stays set past that
         /// call.
         /// </summary>
-        private static void Finalizer() => _placingFree = false;
+        private static void Finalizer() => _placingFree = _markedFree = false;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
@@ -118,9 +125,11 @@
         {
             if (!_placingFree) return;
             var zdo = __instance.m_nview != null ? __instance.m_nview.GetZDO() : null;
-            // Without a network view or ZDO there is nowhere to store the mark.
+            // Without a network view or ZDO there is nowhere to store the mark, so the piece is
+            // charged as usual and keeps its drops.
             if (zdo == null) return;
             zdo.Set(FreeFlag, true);
+            _markedFree = true;
         }
     }
 
@@ -129,10 +138,10 @@
     {
         private static bool Prefix()
         {
-            // Returning false skips the charge; clearing the flag limits this to one skipped
-            // charge per placement.
-            if (!_placingFree) return true;
-            _placingFree = false;
+            // Returning false skips the charge, but only for a piece whose mark is in place;
+            // clearing both flags limits this to one skipped charge per placement.
+            if (!_markedFree) return true;
+            _placingFree = _markedFree = false;
             return false;
         }
     }
